The sweep form's controller accepts any command but really only works with a SolverSweep. That requirement is hidden: each action repeats the conversion for itself, and an unsuitable command surfaces as a bare NullReferenceException while the form is being filled. State the requirement once, where the controller is created, and reject an unsuitable command there with an ArgumentException that says what was expected and what arrived. Also make the filling of the form readable as separate concerns: captions, studies and sweep table. With a SolverSweep, the form must behave exactly as now, including the order in which values are set.

The controller stores its command as a plain ICommand in _Commmand, yet nothing in the class uses it as one. Bind and the three handlers each begin with the same line, an `as SolverSweep` conversion, and then work only with members of the result. The declared type therefore says less than the code needs, and the real requirement is spelled out only in a comment at the top of Bind.

The cause of the awkward failure is the `as` operator combined with the missing check behind it. When the command is something else, `as` yields null without complaint, and the next property access throws. The constructor calls Bind as its last step, so this already happens during construction, but it arrives as a NullReferenceException from the middle of the form filling, which tells nobody that the wrong kind of command was supplied.

Take a command of some type Demo.OtherCommand that implements ICommand but is not a SolverSweep. Under the present lines it passes the null check, is stored, and Bind converts it to null. Reading command.Title then throws a NullReferenceException. Under the new lines the constructor throws an ArgumentException for the parameter command, and its message reads that the sweep form needs a SolverSweep command but was given Demo.OtherCommand.

The conversion belongs in the constructor because that is the one point every controller passes through, and the field is readonly, so an answer established there cannot go stale. I store the result as a SolverSweep in a field named _Command, which also drops the stray third m from the old name. The field carries no access modifier, so it is private and the rename stays inside the class.

Narrowing the constructor parameter to SolverSweep would move the check to compile time, which is tempting. But the form builds this controller by passing itself and a command, and that variable may well be declared as ICommand. Changing the signature could then break a call that is correct today. Keeping ICommand in the signature and checking the runtime type is the compatible choice.

A direct cast in the constructor would be shorter, and it would at least fail with an InvalidCastException. I prefer ArgumentException because the constructor already reports bad arguments with exceptions from that family, and because it carries the parameter name. The null check for command stays ahead of the new one, so a null command is still an ArgumentNullException, and the call to GetType in the new message is never made on a null reference.

A class derived from SolverSweep must keep working, and it does: I use the same `as` test as before, only once, so anything that converts today still converts. Nothing that currently gets through construction is turned away. The only inputs affected are those that already fail in Bind.

The second half of the work is Bind itself. It is a flat run of thirteen assignments that mixes three things: captions and the icon, the list of studies with its selection, and the sweep table with its column headers. With the command available as a typed field, these can become three small private methods, ShowLabels, ShowStudies and ShowSweepTable. Bind then reads as an outline of what the form receives.

Order deserves care in that split. Assigning StudyComboBoxSelected on a form probably touches a combo box, and that may raise a selection event, so moving it ahead of StudyComboBox or behind SweepDataList could have effects I do not want. The three methods run in the present sequence and keep the present order inside each, from Title through to SweepTypeDataColumnHeader. For the same reason _Command is assigned before Bind is called.

The warning in Bind that the view has no defaults of its own remains useful, since a forgotten property still leaves a gap on the form. I keep that remark in Bind next to the three calls. The other comment, the one explaining that a foreign command becomes null and throws on first access, would become false, so it goes, and the constructor documentation states the requirement instead.

The handlers lose their conversion and otherwise keep their sequence. For a study change, the selection and row count still reach the command before UpdateTable(false). With a selected study called Study 2 and a row count of 5, the command receives Study 2 and then 5, and only then rebuilds, under the old lines and the new ones alike. The view is then handed the command's SweepDataList, just as before.

I notice that the export handler copies SweepDataList back from the view while the update handler passes only the row count. That looks uneven, but Bind gives the view the command's own list, so both probably refer to the same object most of the time. Whether the view can ever hold a different one still has to be checked. It is a separate question, and I leave both handlers sending exactly what they send today.

One thing to check outside this class is whether any code around the form's construction handles ArgumentException specially. The documentation on Bind already lists that type for model tags that are missing or not unique, so a handler could show a text about tags for it. With a SolverSweep the new check never fires, so this matters only for a programming mistake, and the message itself names the real cause.

Tests should pin the rejection first: a stub ICommand of another type yields an ArgumentException whose ParamName is command and whose message contains the stub's type name, while null still yields ArgumentNullException. A recording view should then confirm that construction with a SolverSweep sets the thirteen properties in today's order. For the handlers, it is worth asserting that the row count arrives before UpdateSweepParameters and that the list and row count arrive before Export, if SolverSweep can be substituted in a test.

@@ -20,16 +20,17 @@
 		readonly ISweepView _View;
 
 		/// <summary>
-		/// Stores the <see cref="ICommand"/> object, which represent the command to be executed in the <see cref="ISweepController"/>
+		/// Stores the <see cref="SolverSweep"/> object, which represent the command to be executed in the <see cref="ISweepController"/>
 		/// </summary>
-		readonly ICommand _Commmand;
+		readonly SolverSweep _Command;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref= "SweepController"/> class, uses a provided <see cref="Rennetor.LiveLink.Excel.Ribbon.ISweepView"/> and <see cref="Rennetor.LiveLink.Excel.Core.Interfaces.ICommand"/> object to bind
 		/// action between the user interface and command control.
 		/// </summary>
 		/// <param name="view">A <see cref="ISweepView"/> object.</param>
-		/// <param name="command">A <see cref="ICommand"/> object.</param>
+		/// <param name="command">A <see cref="ICommand"/> object, which must be a <see cref="SolverSweep"/>.</param>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="command">command</paramref> is not a <see cref="SolverSweep"/></exception>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="view">view</paramref> is null</exception>        
 		public SweepController(ISweepView view, ICommand command)
 		{
@@ -43,8 +44,17 @@
 				throw new ArgumentNullException("command");
 			}
 
+			// The form reads and writes properties that only a SolverSweep has, so any other
+			// command is rejected here, before the view is touched.
+			var solverSweep = command as SolverSweep;
+
+			if (solverSweep == null)
+			{
+				throw new ArgumentException("The sweep form needs a SolverSweep command, but was given " + command.GetType().FullName + ".", "command");
+			}
+
 			_View = view;
-			_Commmand = command;
+			_Command = solverSweep;
 
 			Bind();
 		}
@@ -58,26 +68,12 @@
 		/// <exception cref="System.Exception">Unknown exception.</exception>
 		public void Bind()
 		{
-			// The command is cast to SolverSweep, so this controller only works with a
-			// SolverSweep; any other ICommand gives null here and the first property access
-			// throws.
-			var command = _Commmand as SolverSweep;
-
-			// Copies every label, list and header from the command into the view; the view holds
-			// no defaults of its own, so a property skipped here stays unset on the form.
-			_View.Title = command.Title;
-			_View.StudyLabel = command.StudyLabel;
-			_View.ExportButton = command.ExportButton;
-			_View.OkButton = command.OkButton;
-			_View.CancelButtonText = command.CancelButtonText;
-			_View.FormIcon = command.FormIcon;
-			_View.StudyComboBox = command.StudyComboBox;
-			_View.StudyComboBoxSelected = command.StudyComboBoxSelected;
-			_View.SweepDataList = command.SweepDataList;
-			_View.ParameterNameDataColumnHeader = command.ParameterNameDataColumnHeader;
-			_View.ParameterValueListDataColumnHeader = command.ParameterValueListDataColumnHeader;
-			_View.RangeDataColumnHeader = command.RangeDataColumnHeader;
-			_View.SweepTypeDataColumnHeader = command.SweepTypeDataColumnHeader;
+			// Together these steps copy every label, list and header from the command into the
+			// view; the view holds no defaults of its own, so a property skipped in them stays
+			// unset on the form.
+			ShowLabels();
+			ShowStudies();
+			ShowSweepTable();
 		}
 
 		/// <summary>
@@ -85,14 +81,12 @@
 		/// </summary>      
 		public void OnStudyComboBoxSelectedIndexChanged()
 		{
-			var command = _Commmand as SolverSweep;
-
 			// The selected study and row count must reach the command before UpdateTable, which
 			// reads them to rebuild the sweep list.
-			command.StudyComboBoxSelected = _View.StudyComboBoxSelected;
-			command.DataGridViewRowCount = _View.DataGridViewRowCount;
+			_Command.StudyComboBoxSelected = _View.StudyComboBoxSelected;
+			_Command.DataGridViewRowCount = _View.DataGridViewRowCount;
 
-			command.UpdateTable(false);
+			_Command.UpdateTable(false);
 			// The old list is cleared before the new one is assigned; a null list on first
 			// selection is skipped.
 			if (_View.SweepDataList != null)
@@ -101,7 +95,7 @@
 			}
 			// The view is given the list rebuilt by UpdateTable, so the grid shows rows for the
 			// newly selected study.
-			_View.SweepDataList = command.SweepDataList;
+			_View.SweepDataList = _Command.SweepDataList;
 		}
 
 		/// <summary>
@@ -114,12 +108,10 @@
 		/// <exception cref="Rennetor.LiveLink.Excel.Core.Util.InsertParameterNamesException">Thrown if insertion of parameter names fails.</exception>
 		public void OnUpdateButtonClick()
 		{
-			var command = _Commmand as SolverSweep;
-
 			// The row count is pushed first because UpdateSweepParameters reads it from the
 			// command, not from the view.
-			command.DataGridViewRowCount = _View.DataGridViewRowCount;
-			command.UpdateSweepParameters();
+			_Command.DataGridViewRowCount = _View.DataGridViewRowCount;
+			_Command.UpdateSweepParameters();
 		}
 
 		/// <summary>
@@ -134,13 +126,45 @@
 		/// <exception cref="System.Runtime.InteropServices.COMException">Thrown when a COM call fails.</exception>
 		public void OnExportButtonClick()
 		{
-			var command = _Commmand as SolverSweep;
-
 			// The grid's list and row count are copied back before Export, so edits made in the
 			// view are the ones written out.
-			command.SweepDataList = _View.SweepDataList;
-			command.DataGridViewRowCount = _View.DataGridViewRowCount;
-			command.Export();
+			_Command.SweepDataList = _View.SweepDataList;
+			_Command.DataGridViewRowCount = _View.DataGridViewRowCount;
+			_Command.Export();
+		}
+
+		/// <summary>
+		/// Copies the title, the captions and the icon from the command into the view.
+		/// </summary>
+		void ShowLabels()
+		{
+			_View.Title = _Command.Title;
+			_View.StudyLabel = _Command.StudyLabel;
+			_View.ExportButton = _Command.ExportButton;
+			_View.OkButton = _Command.OkButton;
+			_View.CancelButtonText = _Command.CancelButtonText;
+			_View.FormIcon = _Command.FormIcon;
+		}
+
+		/// <summary>
+		/// Copies the studies and then the selected study from the command into the view.
+		/// </summary>
+		void ShowStudies()
+		{
+			_View.StudyComboBox = _Command.StudyComboBox;
+			_View.StudyComboBoxSelected = _Command.StudyComboBoxSelected;
+		}
+
+		/// <summary>
+		/// Copies the sweep list and its column headers from the command into the view.
+		/// </summary>
+		void ShowSweepTable()
+		{
+			_View.SweepDataList = _Command.SweepDataList;
+			_View.ParameterNameDataColumnHeader = _Command.ParameterNameDataColumnHeader;
+			_View.ParameterValueListDataColumnHeader = _Command.ParameterValueListDataColumnHeader;
+			_View.RangeDataColumnHeader = _Command.RangeDataColumnHeader;
+			_View.SweepTypeDataColumnHeader = _Command.SweepTypeDataColumnHeader;
 		}
 	}
 }
